When the profile image of a caller card fails to load, the card falls back to a web view, but from then on AnimateCalling has no visible effect: the scale still runs on the image that has just been hidden, and the picture on screen stands still. Whichever picture is showing should pulse in the same way, and a switch in the middle of a pulse should not make the size jump. The web view is also built for every card, although only a failed image needs it; cards whose image loads should not carry one. Existing callers must keep working unchanged.

The card has two ways of showing the caller's picture: the RxCircleImage in _UserImage and the WebView in _UserView. Both are added to cell 0, 0 of fullContent, and the web view starts with IsVisible set to false. OnImageFail swaps them by hiding the image, showing the web view and giving it an HTML source. That swap is sound as far as it goes, but the rest of the class does not follow it.

The part that does not follow is AnimateCalling. Both of its branches call ScaleTo on _UserImage, whatever is on screen. After a failure the image has IsVisible false, so the animation runs to its end on a view nobody sees while the web view keeps its scale of 1. The video call page creates the card and calls AnimateCalling with a flag, so for a caller whose image does not load the pulse is simply lost, and nothing tells the page so.

With numbers: suppose imgsize is 180 and the image has failed. AnimateCalling(true) today takes the hidden image to 0.9, which would be 162 units across, and the visible web view stays at 180. AnimateCalling(false) takes the hidden image to 1.1, or 198, and the web view is still at 180. With the new code the same two calls bring the visible picture to 162 and then to 198, which is what a card with a working image already does.

The smallest remedy would be to choose the target inside AnimateCalling: scale _UserView if it is visible, otherwise _UserImage. I don't like that, because the scale then belongs to two views. If the image fails while it stands at 0.9, the web view appears at 1, and the size jumps until the next call. A failure halfway through the 500 ms would be worse, since the running animation stays with the image and the web view knows nothing of it. Copying the scale across in OnImageFail mends the first case but not the second.

Scaling both views on every call would keep them in step, yet it animates something invisible each time, and it needs the web view to exist from the start. I would rather have one thing that is the picture, whatever it contains. So I put a small Grid, _Picture, between the card and the two views, and the animation scales that. A switch of content then cannot disturb the scale, because the scale no longer lives on the content.

The holder must not move anything for cards that work today. It gets imgsize for both HeightRequest and WidthRequest, is centred horizontally and placed at the start vertically, which is the same size and placement that the web view has now. Its padding and spacing are zero and its background is transparent. Scaling happens about the centre of the scaled element, so a holder that is exactly as large as the picture gives the same movement as scaling the picture itself. I use a Grid rather than another layout because the card is already built from one, and a single cell lets the two views overlap.

The second matter is the hidden web view. It is built in the constructor of every card and put into the grid, although only a failed image ever needs it. As far as I know, Forms creates the native control for an invisible child as well, so each card probably pays for a browser control that it does not use. Once there is a holder, the fallback has a natural place to arrive late, so I create the web view at the first failure and add it there.

Creating it late means that _UserView is null on a card whose image loads. In the regions I am changing it is used by the constructor, the grid and OnImageFail, and all of those uses go away or move behind the creation. I note the null state on the field so that the next reader does not assume a view is always there. Because the view is only made when it is about to be shown, it needs no IsVisible setting at all, and it can fill the holder instead of repeating the size.

A failure might be reported more than once for the same image. Today a second report sets the two visibility flags again and assigns a fresh HtmlWebViewSource, which does no harm. If I built a view on every report, a second one would be stacked on the first. So the creation sits behind a null check, while the source is assigned each time. The second report therefore still loads the picture again, as it does now, with one web view in the holder.

The condition in OnImageFail stays exactly as it is: the sender must not be null, it must be this card's own image, and there must be a user. I only move what happens afterwards into ShowFallbackPicture, with the construction of the view in CreateFallbackView. The HTML is still made by replacing the ##CONTENT## marker in ModelData._ProfileHTMLStr with the result of GetProfileUrl, so the page the web view receives is the same as before.

Threading deserves a thought, since adding a child to a live layout has to happen on the UI thread. The handler already changes visibility and sets a web view source, which carry the same requirement, so I am not asking for anything new from whoever invokes OnImageFail. It still has to be checked that RxCircleImage raises it there on each platform, but I won't add a dispatch here, because it would delay the switch for a problem that I have no sign of.

There is one visible difference in timing. On a failure the web view must now be created before it can load, so the fallback may appear slightly later than when the control was waiting. The image has failed by then, so there is nothing good on screen to hold on to, and I think the trade is right for a path that should be rare.

For callers the surface is unchanged. The constructor keeps its three parameters, and AnimateCalling keeps its name, its bool and its async void form, with 0.9 for true, 1.1 for false, 500 ms and the CubicOut easing. Scale remains absolute, so repeating an argument still does not compound. The comments that speak of a hidden web view in the image's cell, or of pulsing the image's scale, become false and need rewording, including the one on the square side, which now sizes the holder.

A test should pin down three things. A new card contains no WebView anywhere in its content. After the image reports failure there is exactly one, the image is hidden, and a second report leaves the count at one. And after AnimateCalling(true) has finished, the element holding the pictures has a scale of 0.9, with the same value still there after a failure that follows it. On a device I would also watch a failure during a running pulse, because native web views are the part most likely to behave differently under a scaled parent.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-size caller card, with a circular profile image above the caller's name in a
- * two-row grid. A hidden web view sits in the same cell as the image. If the image reports a load
- * failure, the image is hidden and the web view shows the picture through an HTML template
- * instead. AnimateCalling pulses the image's scale.
+ * Builds a fixed-size caller card, with the caller's picture above the caller's name in a two-row
+ * grid. The picture is a holder that normally contains just a circular profile image. If the
+ * image reports a load failure, the image is hidden and a web view is created in the same holder,
+ * which shows the picture through an HTML template instead. AnimateCalling pulses the scale of
+ * the holder, so both kinds of picture move alike.
  */
 using System;
 using Xamarin.Forms;
@@ -14,7 +15,16 @@
 		// OBJECT
 		private User _User = null;
 		private RxCircleImage _UserImage;
+		/// <summary>
+		/// Fallback for a profile image that cannot be loaded. Stays null until the image reports
+		/// a failure.
+		/// </summary>
 		private WebView _UserView;
+		/// <summary>
+		/// Holds whichever picture is showing. The calling animation scales this holder and not
+		/// its content, so the scale survives a switch from the image to the web view.
+		/// </summary>
+		private Grid _Picture;
 		private RxLabel _Label;
 
 		// VARIABLE
@@ -37,8 +47,9 @@
 			_ImageHeight = pHeight - _LabelHeight;
 			BackgroundColor = Color.Transparent;
 
-			// The square side is the smaller of the image row height and the width, so the circle
-			// fits both: width 180 with an image height of 250 gives 180.
+			// The side of the square picture holder is the smaller of the image row height and the
+			// width, so either kind of picture fits both: width 180 with an image height of 250
+			// gives 180.
 			var imgsize = Math.Min(_ImageHeight, pWidth);
 
 			// Create components
@@ -53,14 +64,19 @@
 				// EventHandeler
 				OnImageFail = OnImageFail
 			};
-			_UserView = new WebView {
+			// The holder is exactly as large as the picture, so scaling it looks the same as
+			// scaling the picture itself.
+			_Picture = new Grid {
 				BackgroundColor = Color.Transparent,
+				Padding = 0,
+				ColumnSpacing = 0,
+				RowSpacing = 0,
 				HeightRequest = imgsize,
 				WidthRequest = imgsize,
 				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Start,
-				IsVisible = false,
+				VerticalOptions = LayoutOptions.Start
 			};
+			_Picture.Children.Add(_UserImage, 0, 0);
 			_Label = new RxLabel {
 				Text = _User.FullName,
 				TextColor = RxColors.HEADER_TEXT_COLOR,
@@ -97,10 +113,7 @@
 					}
 				};
 
-				fullContent.Children.Add(_UserImage, 0, 0);
-				// The web view shares the image's cell, so whichever one is visible takes that
-				// spot.
-				fullContent.Children.Add(_UserView, 0, 0);
+				fullContent.Children.Add(_Picture, 0, 0);
 				fullContent.Children.Add(_Label, 0, 1);
 
 				Content = fullContent;
@@ -108,15 +121,15 @@
 		}
 
 		/// <summary>
-		/// true scales to 0.9 and false to 1.1 over 500 ms. Scale is absolute, so repeating the
-		/// same argument does not compound. Because the method is async void, callers cannot await
-		/// the animation.
+		/// Pulses the picture that is showing, be it the profile image or its fallback. true scales
+		/// to 0.9 and false to 1.1 over 500 ms. Scale is absolute, so repeating the same argument
+		/// does not compound. Because the method is async void, callers cannot await the animation.
 		/// </summary>
 		public async void AnimateCalling(bool pInOut) {
 			if (pInOut)
-				await _UserImage.ScaleTo(0.9, 500, Easing.CubicOut);
+				await _Picture.ScaleTo(0.9, 500, Easing.CubicOut);
 			else
-				await _UserImage.ScaleTo(1.1, 500, Easing.CubicOut);
+				await _Picture.ScaleTo(1.1, 500, Easing.CubicOut);
 		}
 
 		// EVENTHANDELERS
@@ -124,14 +137,37 @@
 			// Only a failure from this card's own image, with a user set, switches to the web
 			// view.
 			if (sender != null && sender == _UserImage && _User != null) {
-				_UserImage.IsVisible = false;
-				_UserView.IsVisible = true;
+				ShowFallbackPicture();
+			}
+		}
 
-				// The profile image URI is made absolute and substituted for the ##CONTENT##
-				// marker in the shared HTML template. A relative or malformed ProfileImage is put
-				// in as it is.
-				_UserView.Source = new HtmlWebViewSource { Html = ModelData._ProfileHTMLStr.Replace("##CONTENT##", ModelData.GetProfileUrl(_User.ProfileImage)) };
+		// FALLBACK PICTURE
+		/// <summary>
+		/// Hides the profile image and shows the picture in a web view inside the same holder. A
+		/// repeated failure reuses the web view and only loads the picture again.
+		/// </summary>
+		private void ShowFallbackPicture() {
+			_UserImage.IsVisible = false;
+
+			if (_UserView == null) {
+				_UserView = CreateFallbackView();
+				_Picture.Children.Add(_UserView, 0, 0);
 			}
+
+			// The profile image URI is made absolute and substituted for the ##CONTENT## marker in
+			// the shared HTML template. A relative or malformed ProfileImage is put in as it is.
+			_UserView.Source = new HtmlWebViewSource { Html = ModelData._ProfileHTMLStr.Replace("##CONTENT##", ModelData.GetProfileUrl(_User.ProfileImage)) };
+		}
+
+		/// <summary>
+		/// The web view needs no size of its own, because it fills the picture holder.
+		/// </summary>
+		private WebView CreateFallbackView() {
+			return new WebView {
+				BackgroundColor = Color.Transparent,
+				HorizontalOptions = LayoutOptions.Fill,
+				VerticalOptions = LayoutOptions.Fill
+			};
 		}
 	}
 }
